In the remittance header, an agreement code, remittance number or file sequence number with more digits than its columns is silently cut on the right. The file keeps its valid shape but carries a different number, which could go out unnoticed. Writing the header should fail with a clear message when one of these three numbers does not fit. Surplus leading zeros should not count as a misfit, and values that already fit must be written exactly as today.

Convenio, NumeroDaRemessa and SequencialArquivo are strings written right-aligned with zeros in 20, 7 and 6 columns. The alignment only covers values that are too short. When a value is too long, FileHelpers takes the first characters up to the field length and drops the rest without complaint. For descriptive text that is tolerable, but for a number it loses the low-order digits, and the result looks like any other valid number.

Take a NumeroDaRemessa of "12345678". Today the seven columns receive "1234567", a number that may belong to another remittance. A value of "00000012" fares no better: it is cut to "0000001", so remittance 12 goes out as 1 even though 12 fits easily. With the new behaviour the first value raises an ArgumentException naming the number and the 7 positions, and the second is written as "0000012".

I want the check at the moment the field becomes text, because that is where the loss happens. A FileHelpers converter fits: it runs before the alignment and the cut, it attaches per field, and it leaves the members as public strings. Callers create this header with an object initializer, so their assignments keep compiling. Turning the fields into properties with checking setters would also work, but it would put three backing fields and their layout attributes into a class that is otherwise a plain list of columns. The cost of the converter is that the width appears twice on each line, once for the layout and once as the converter argument. The argument is a string, the same form the date converter takes for its format.

The converter first looks at the length and returns anything that fits untouched, so a five-digit agreement still gets its 15 leading zeros from the alignment. Only an overlong value has its leading zeros stripped, and only if it is still too long does it throw. A null becomes an empty string, which the alignment fills with zeros. An overlong value made entirely of zeros also ends up empty and is filled the same way. I do not check that the characters are digits, since that would refuse values accepted today.

Operacao has a similar one-column limit, but it is an int and its comment already states that only single-digit values fit. This converter hands back strings when reading, so it is not suitable there, and I leave that field alone. For the three string fields, reading returns the column text as it comes. This layout is probably only ever written, but the converter must implement that direction anyway.

A test should write a header with an eight-digit remittance number and expect the exception, then do the same with a 21-digit agreement and a seven-digit sequence number. It should also pin "00000012" giving "0000012", a null giving all zeros, and a normal header staying at 400 characters. It still has to be checked that the code writing the file lets the exception through, which it probably does under the library's default error mode.

@@ -24,9 +24,9 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string LiteralServico;
         /// <summary>
         /// Right-aligned with zeros across 20 columns, so a 5-digit agreement gets 15 leading
-        /// zeros.
+        /// zeros. An agreement that needs more than 20 columns is refused when written.
         /// </summary>
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Right, '0')] public string Convenio;
+        [FieldFixedLength(20)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeNumero), "20")] public string Convenio;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDaEmpresa;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string Banco;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoBanco;
@@ -39,11 +39,40 @@
         /// Defaults to "MX" in columns 109-110, right after the eight blanks.
         /// </summary>
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string IdentificacaoDoSistema = "MX";
-        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaRemessa;
+        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeNumero), "7")] public string NumeroDaRemessa;
         /// <summary>
         /// Pads columns 118-394 with blanks so the sequence number lands in the final six columns.
         /// </summary>
         [FieldFixedLength(277)][FieldAlign(AlignMode.Left, ' ')] public string Brancos4;
-        [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
+        [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeNumero), "6")] public string SequencialArquivo;
+
+        /// <summary>
+        /// Refuses a number that does not fit its columns, which would otherwise lose its last
+        /// digits. Surplus leading zeros are dropped first.
+        /// </summary>
+        internal class ConversorDeNumero : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public ConversorDeNumero(string tamanho)
+            {
+                _tamanho = int.Parse(tamanho);
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from == null ? string.Empty : from.ToString();
+                if (valor.Length > _tamanho)
+                    valor = valor.TrimStart('0');
+                if (valor.Length > _tamanho)
+                    throw new ArgumentException(string.Format("O número {0} não cabe em {1} posições do header.", valor, _tamanho));
+                return valor;
+            }
+        }
     }
 }
